StringFormatConverter only works in one direction. A two-way binding that shows a number as "Total: 1,234.50" hands that same text back to a numeric source, still carrying its label, group separators or percent sign. An editable field with a formatted number therefore cannot reliably store what the user types. Let people opt in to having the text turned back into a number of the source's type, following the same format parameter and culture used for display. Text that cannot be understood must not reach the source. Converters that do not opt in must behave exactly as today.

StringFormatConverter implements IValueConverter, but only Convert does any work. It picks a format from the converter parameter and calls string.Format with the current culture. ConvertBack returns whatever it is given, and its comment says so: the displayed string is written back as is, without parsing. That is harmless for a one-way label and a real gap for an editable numeric field.

Take 1234.5 with the parameter "Total: {0:N2}" under en-US. Convert gives "Total: 1,234.50". If the user changes it to "Total: 1,300.00", ConvertBack returns exactly that string even when targetType is double. What happens next is up to the binding engine, which probably tries a default conversion of its own, but it knows nothing about the label, so I would not expect a number to come out.

The converter is the right place to solve this, because it is the only party that knows the format. The parameter arrives in ConvertBack just as it does in Convert, so the information needed to undo the formatting is already at hand. Asking each view to write its own reverse converter would repeat the parameter rules elsewhere and let them drift apart.

I want this to be opt-in. Some bindings may rely on receiving the raw string, for instance where the source takes care of parsing. A boolean property, ParseOnConvertBack, false by default, can be set where the converter is declared in XAML and leaves every existing declaration alone. With it off, the first condition in ConvertBack returns the incoming value, as happens now. The format parameter itself is no place for the switch, since every string there already has a meaning as a format.

Both directions must agree on what the parameter means. The choice of format string currently sits inside Convert, so I turn that part into GetFormatString and have both methods call it. Convert still returns an empty string for null first, and it still passes the chosen format, the current culture and the value to string.Format. Its output does not change.

Culture needs the same care. Convert ignores its culture argument and formats with CultureInfo.CurrentCulture. Parsing with the binding's culture would look tidy but would be wrong: text shown as "1.234,50" under a German thread could then be read by en-US rules. ConvertBack therefore parses with CultureInfo.CurrentCulture too. Honouring the binding's culture in both directions would alter displayed text, which is a separate decision.

I limit parsing to the built-in numeric types, and Nullable.GetUnderlyingType lets double? count as double. Enums have to be excluded explicitly, because Type.GetTypeCode reports the underlying integer type for them. For a target such as string, object or DateTime the text still passes through unchanged. Dates are tempting, but a time-only or month-only format drops information, and parsing would quietly fill the hole with something the user never entered.

Not every format can be undone, so I accept only a known set. The composite format must hold a single placeholder for item 0, with plain text on either side. The specifier may be empty, one of the standard letters C, D, E, F, G, N, P and R with optional digits, or a simple custom pattern such as "#,##0.00", optionally ending in a percent sign. Hexadecimal is left out on purpose: 16 formatted with X is "10", and reading that as ten would corrupt data. Scaling commas and multi-section patterns are refused for the same reason.

The literal text around the placeholder comes off before parsing, compared without its outer white space. For "{0:N1} kg" both "12.5 kg" and "12.5kg" lead to 12.5. If the user deletes the label altogether, the prefix simply does not match and the bare number is still read. With the option on, "Total: 1,300.00" becomes the double 1300 instead of a labelled string.

Percentages need scaling, and the specifier should decide it, not the typed text. With P0 the value 0.25 is shown as 25 followed by a percent sign, spaced according to the culture. ConvertBack removes the symbol if present and divides by 100, so it yields 0.25, and a user who types just "30" gets 0.3 rather than 3,000 percent. With "{0}%" the sign is merely literal text, so "25%" yields 25, which is the number Convert started from.

Failure should be a result and not an exception. When the format is unsupported or the text does not parse, ConvertBack returns DependencyProperty.UnsetValue, the usual way for a converter to say it has no value. The source should then keep what it holds. Returning the original text would defeat the point of the option, and throwing on a half-typed number would probably surface as an unhandled error in the UI.

Integers deserve attention, because ChangeType rounds a fraction when it converts to an integral type. An int target with "12.5" must not silently become 12, so I parse through decimal and refuse anything with a fractional part; "5.00" under N2 still gives 5. Values out of range, such as 300 for a byte, raise OverflowException in ChangeType, and I turn that into UnsetValue as well. Double and float parse through double, since decimal cannot cover their range.

Empty text mirrors null. Convert shows null as an empty string, so for a nullable target an empty remainder goes back as null, including when only the label is left. A plain double has no such value and gets UnsetValue. One loss cannot be avoided: 1234.567 shown with N2 reads back as 1234.57, because the remaining digits are not in the text. That is inherent in editing a rounded display, and another good reason for making this a choice.

Tests should fix the culture and first pin that, with the option off, ConvertBack returns the same object it receives. With it on, I would cover the "Total: {0:N2}" round trip, P0 against "{0}%", a German culture, a negative currency amount in parentheses, empty text for double? and double, "12.5" for int, 300 for byte, and an X format being refused. A non-numeric target with the option on should still get its text back. A few Convert cases for a null value, a null parameter, "N2" and a full composite format would guard the shared format selection.

@@ -3,7 +3,8 @@
  * DependencyObject whose read-only properties each forward a fixed resource key to SR.GetString,
  * so XAML can bind to them by property path. Its GetString method takes any key for strings that
  * have no property. StringFormatConverter turns a bound value into a string, treating the
- * converter parameter either as a whole composite format or as a bare format specifier.
+ * converter parameter either as a whole composite format or as a bare format specifier. On request
+ * it also parses edited text back into a number, following the same parameter.
  */
 using System.Text;
 using System.Windows;
@@ -329,6 +330,22 @@
 	/// </summary>
 	public class StringFormatConverter : IValueConverter
 	{
+		// A single placeholder for item 0, with optional alignment and specifier, between plain text.
+		private static readonly Regex CompositeFormat = new Regex(
+			@"^(?<prefix>[^{}]*)\{0(?:,[^:{}]*)?(?::(?<specifier>[^{}]*))?\}(?<suffix>[^{}]*)$" );
+
+		// The specifiers whose output can be read back as the same number. Others, such as "X" or
+		// scaling commas, would give a different number and are refused.
+		private static readonly Regex NumericSpecifier = new Regex(
+			@"^(?:[CDEFGNR]\d*|(?<percent>P)\d*|(?:#,)?[0#]*0(?:\.[0#]+)?(?<percent>%)?)?$",
+			RegexOptions.IgnoreCase );
+
+		/// <summary>
+		/// Gets or sets whether ConvertBack parses the text into a number when the binding source is
+		/// numeric. The default is false, which hands the text back unchanged.
+		/// </summary>
+		public bool ParseOnConvertBack { get; set; }
+
 		#region IValueConverter Members
 
 		public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
@@ -339,6 +356,17 @@
 				return string.Empty;
 			}
 
+			// Formats with the current thread culture; the culture argument supplied by the
+			// binding is not used.
+			return string.Format( CultureInfo.CurrentCulture, GetFormatString( parameter ), value );
+		}
+
+		/// <summary>
+		/// Turns the converter parameter into a composite format, for both directions. A bare
+		/// specifier such as "N2" stands for "{0:N2}".
+		/// </summary>
+		private static string GetFormatString( object parameter )
+		{
 			string parameterAsString = parameter as string;
 			string formatString;
 			// A null or non-string parameter falls back to "{0}", which gives the value's plain
@@ -363,19 +391,107 @@
 				}
 			}
 
-			// Formats with the current thread culture; the culture argument supplied by the
-			// binding is not used.
-			return string.Format( CultureInfo.CurrentCulture, formatString, value );
+			return formatString;
 		}
 
 		/// <summary>
-		/// Returns the incoming value unchanged, so a two-way binding writes the displayed string
-		/// back as is, without parsing.
+		/// Returns the incoming value unchanged, unless ParseOnConvertBack is set and the target type
+		/// is numeric. The text is then parsed with the current thread culture, as in Convert, and
+		/// DependencyProperty.UnsetValue is returned if that is not possible.
 		/// </summary>
 		public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
 		{
-			return value;
+			string text = value as string;
+			if ( !this.ParseOnConvertBack || text == null || targetType == null )
+			{
+				return value;
+			}
+
+			Type numericType = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+			if ( !IsNumeric( numericType ) )
+			{
+				return value;
+			}
+
+			Match format = CompositeFormat.Match( GetFormatString( parameter ) );
+			Match specifier = NumericSpecifier.Match( format.Groups["specifier"].Value );
+			if ( !format.Success || !specifier.Success )
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			text = StripLiteralText( text.Trim(), format.Groups["prefix"].Value.Trim(), format.Groups["suffix"].Value.Trim() );
+			// Convert shows null as an empty string, so a nullable target gets null back.
+			if ( text.Length == 0 && numericType != targetType )
+			{
+				return null;
+			}
+
+			return ParseNumber( text, numericType, specifier.Groups["percent"].Success );
 		}
 		#endregion
+
+		private static bool IsNumeric( Type type )
+		{
+			// An enum reports the type code of its underlying integer.
+			TypeCode typeCode = Type.GetTypeCode( type );
+			return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		private static string StripLiteralText( string text, string prefix, string suffix )
+		{
+			if ( text.StartsWith( prefix, StringComparison.Ordinal ) )
+			{
+				text = text.Substring( prefix.Length );
+			}
+			if ( text.EndsWith( suffix, StringComparison.Ordinal ) )
+			{
+				text = text.Substring( 0, text.Length - suffix.Length );
+			}
+			return text.Trim();
+		}
+
+		private static object ParseNumber( string text, Type numericType, bool isPercent )
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if ( isPercent )
+			{
+				text = text.Replace( culture.NumberFormat.PercentSymbol, string.Empty ).Trim();
+			}
+
+			if ( numericType == typeof( double ) || numericType == typeof( float ) )
+			{
+				double number;
+				if ( !double.TryParse( text, NumberStyles.Any, culture, out number ) )
+				{
+					return DependencyProperty.UnsetValue;
+				}
+				return System.Convert.ChangeType( isPercent ? number / 100 : number, numericType, culture );
+			}
+
+			decimal exact;
+			if ( !decimal.TryParse( text, NumberStyles.Any, culture, out exact ) )
+			{
+				return DependencyProperty.UnsetValue;
+			}
+			if ( isPercent )
+			{
+				exact /= 100;
+			}
+			// ChangeType would round a fraction away for the integer types.
+			if ( numericType != typeof( decimal ) && exact != decimal.Truncate( exact ) )
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			try
+			{
+				return System.Convert.ChangeType( exact, numericType, culture );
+			}
+			catch ( OverflowException )
+			{
+				return DependencyProperty.UnsetValue;
+			}
+		}
 	}
 }
